Loading reference data from the embedded JSON files costs more memory and work than it should. Each file is turned into a complete in-memory JSON tree before its first value is converted, the conversion setup is repeated for every value, and the finished values are copied from one list to another. Updates that load every type at once pay this for each file.

Make the loading lean for large files. The values, their order and the exception type for a file with a single fault must stay as they are. Error wording may differ, and a file with several faults may report the first one met.

ReadValues does its work in two full passes. JToken.ReadFrom turns the whole resource into a JArray, and only then does the Select convert each item with ToObject. Until the last item is converted, the token tree for the entire file sits in memory beside the typed values built from it. For a long array of small objects that tree is probably the larger of the two, since every property becomes a token object of its own.

Two smaller costs sit on the same path. ToObject(type) without a serializer makes a default JsonSerializer on each call, so a file of a thousand values makes a thousand of them. And ReadValues returns a list that is copied straight away: the loader for all files passes it to AddRange, and the single-type loader runs Cast and ToList over it. LoadInitialReferenceData and RefreshReferenceData both use the loader for all files, so they meet these costs once per reference data type.

The array itself needs no tree. I can check that the first token is StartArray, then read item by item until EndArray, converting each and dropping its tokens before the next. The destination list comes in as a parameter, so nothing is copied afterwards. ReadValues becomes generic over the element type, because one caller collects ReferenceDataBase and the other collects T. The serializer is made once per load and passed in, which lets the loader for all files share it across resources.

The obvious further step is to hand the text reader to the serializer and skip tokens altogether. I decide against it, because it can change values. Today a string that looks like a date becomes a date token first, and a string property filled from that token gets the date's formatted text, not the characters in the file; fractional numbers likewise pass through a token value. Reading directly would probably give the raw string instead. The result of these updates ends up in reference data, so I keep one JToken per item and accept that cost, which is bounded by a single value.

Reading the array by hand means I take over some duties JToken.ReadFrom has now. Comments between items are skipped by the library in its current versions, so the loop skips them too; a comment before the array still leads to InvalidDataException, because the first token is not StartArray. A null item still converts to null and is added. Content after the closing bracket is not looked at either way. The reader simply returns false at the end of the text, so I need an explicit check: without it, an array that lacks its closing bracket could pass as complete or loop for ever. A small ReadToken helper throws JsonReaderException there, the type the library throws today, with a message naming the resource.

Take a file holding an array of three objects. Under the present lines it becomes one JArray with three children, three default serializers and a list that is then copied; under the new ones three separate item tokens are made in turn, one serializer serves them all, and the three values land directly in the caller's list in the same order. A file holding just {} gives InvalidDataException with the same text both ways.

Some differences remain in failures. An item that cannot be converted is now met before a syntax error further down, so a file with both faults reports the conversion. A top-level object that is also malformed is rejected for not being an array before its contents are read. The path in a conversion error probably loses the array index, since the item no longer has a parent array. Neither loader hands back its list before reading is complete, so a failure still yields no partial result.

Tests should pin down order and count for several items, an empty array, a null item, a comment between items, and a date-like string in a string property. For failures, an empty resource and an array cut off after a complete item should both give JsonReaderException, and a top-level object InvalidDataException. It still has to be checked that nothing matches on the text of the library's own messages.

@@ -31,6 +31,7 @@
     protected IEnumerable<ReferenceDataBase> LoadReferenceDataTypesFromEmbeddedJsonFiles(Assembly assembly, Func<string, string?> getTypeName)
     {
         var values = new List<ReferenceDataBase>();
+        var serializer = JsonSerializer.CreateDefault();
 
         foreach (var resourceName in assembly.GetManifestResourceNames().OrderBy(name => name, StringComparer.Ordinal))
         {
@@ -44,7 +45,7 @@
                        ?? throw new InvalidOperationException($"Embedded resource \"{resourceName}\" names no reference data type (\"{typeName}\").");
 
             using var stream = assembly.GetManifestResourceStream(resourceName)!;
-            values.AddRange(ReadValues(stream, type, resourceName));
+            ReadValues(stream, type, resourceName, serializer, values);
         }
 
         return values;
@@ -58,17 +59,44 @@
         where T : ReferenceDataBase
     {
         using var stream = type.GetEmbeddedResourceStream(name);
-        return ReadValues(stream, typeof(T), name).Cast<T>().ToList();
+        var values = new List<T>();
+        ReadValues(stream, typeof(T), name, JsonSerializer.CreateDefault(), values);
+
+        return values;
     }
 
-    private static IEnumerable<ReferenceDataBase> ReadValues(Stream stream, Type type, string resourceName)
+    /// <summary>
+    /// Reads the JSON array in <paramref name="stream" /> and adds its values, in order, to <paramref name="values" />.
+    /// The items are read and converted one at a time, so the JSON tokens of the whole array are never held together.
+    /// </summary>
+    private static void ReadValues<T>(Stream stream, Type type, string resourceName, JsonSerializer serializer, List<T> values)
+        where T : ReferenceDataBase
     {
         using var reader = new JsonTextReader(new StreamReader(stream));
-        if (JToken.ReadFrom(reader) is not JArray array)
+        ReadToken(reader, resourceName);
+        if (reader.TokenType != JsonToken.StartArray)
         {
             throw new InvalidDataException($"Embedded resource \"{resourceName}\" is not a JSON array of {type.Name} values.");
         }
 
-        return array.Select(item => (ReferenceDataBase)item.ToObject(type)!).ToList();
+        for (ReadToken(reader, resourceName); reader.TokenType != JsonToken.EndArray; ReadToken(reader, resourceName))
+        {
+            if (reader.TokenType == JsonToken.Comment)
+            {
+                continue;
+            }
+
+            // Converting from a token, not straight from the reader, keeps the handling of date-like strings and of numbers.
+            var item = JToken.ReadFrom(reader);
+            values.Add((T)item.ToObject(type, serializer)!);
+        }
+    }
+
+    private static void ReadToken(JsonTextReader reader, string resourceName)
+    {
+        if (!reader.Read())
+        {
+            throw new JsonReaderException($"Embedded resource \"{resourceName}\" ends before its JSON array does.");
+        }
     }
 }
